A delete participation request treats a player number made only of white space as a real player filter, while a section of only white space counts as not set. A blank player number should count as not set too, so that no meaningless player filter goes out.

The player number is the last optional field in the payload, and its test is IsNullOrEmpty. That catches null and the empty string but lets a string of spaces through to Write8. The comment above the test says that the section is judged by IsNullOrWhiteSpace, so the two text filters of one request disagree about what "not set" means. A padded, blank value from an input field or a fixed-width column is enough to expose the difference.

With PlayerNumberId equal to two spaces, the present condition is true and Write8 puts those two spaces in the payload after the moment. With the new condition nothing follows the moment, just as for null or an empty string. A value of "12" is written under both tests, and " 12 " still goes out with its spaces, because I only change when the field is present and not what it contains.

I could instead reject a blank player number with an exception, but the section already settles the convention: blank means no filter. Throwing for one field and skipping the other would replace one inconsistency with another. Loosening the section test would spread the meaningless value further. Using the section's test for the player is the smallest way to give both the same rule, and the comment that describes the difference has to change with it. The builder in BM3_PutMethods starts from an empty payload, so a request that never sets a player probably still has null there and is unaffected.

A caller would notice one thing: a blank player number no longer narrows the delete. The flags byte is probably supplied separately, so whoever sets it must also treat blank as absent; I state that on the property, and the calling code still has to be checked for it. A test should pin that null, empty and white-space player numbers give identical bytes, and that "12" is still written after the moment.

@@ -34,6 +34,11 @@
         /// </summary>
         public B3I_Moment? Moment { get; set; }
 
+        /// <summary>
+        /// player whose participations are deleted.
+        /// Null, empty or only white space means no player filter, and no player is written.
+        /// ParameterFlags is sent as the caller supplied it, so it has to agree with this.
+        /// </summary>
         public string PlayerNumberId { get; set; }
 
         public override byte[] GetPayLoad()
@@ -76,9 +81,10 @@
                         stream.Write((byte)Moment.Value);
                     }
 
-                    // The player id is tested with IsNullOrEmpty, while the section is tested with
-                    // IsNullOrWhiteSpace.
-                    if (!PlayerNumberId.IsNullOrEmpty())
+                    // The player id follows the same rule as the section: a value of only white
+                    // space counts as not set. Any other value is written as it stands, without
+                    // trimming.
+                    if (!PlayerNumberId.IsNullOrWhiteSpace())
                     {
                         stream.Write8(PlayerNumberId);
                     }
